The rule tests leave several parts of their own rules thinly covered. The pin converter test tries only one collection of three offenders and checks the position of just the moved pin. So a collection of one or two, or a larger one, could be reordered wrongly without any test failing. The location search checks the cap alert but never opens the list to see that 200 rows are really the limit. The name search never confirms that a full name still works after a single word was turned away. These cases should be pinned down so the documented rules are actually guarded.

The pin converter test builds three offenders, A, B and C, at latitudes 30, 31 and 32 and longitude -97. It feeds them to `SingleOffenderToCustomPinConverter` and checks the order and icons: "B default", "C default", "A offender_pin". It checks that the source collection still reads A, B, C, and that the last pin sits at 30, -97. It then feeds the same offenders to `OffenderToCustomPinConverter` and checks id, label, latitude and icon for each pin, and that every Address is empty.

That is one size of input only. The rule the comments describe is more general: the first offender is the selected one and moves to the end with the offender icon, and the rest keep their order with the default icon. Three is the only size tried. A converter that handled three correctly could still go wrong with one offender, where there are no "others" at all. It could also go wrong with two, where the move is a plain swap, or with a longer list, where an off-by-one in the reordering would show. Nothing checks the positions of B and C after the move either, so a converter that moved the icon but left positions behind would pass. For the all-offender converter, longitude is never checked, and nobody checks that its input collection is left untouched.

I want a theory that runs the single-offender converter over several sizes and checks the general rule. I do not want three more copies of the fixed-array test. The expected order can be computed from the ids: all ids after the first, each with "default", then the first id with "offender_pin". For one offender that gives just "A offender_pin". For two it gives "B default", "A offender_pin". For five it gives B to E with "default" and then "A offender_pin". In every case the last pin must sit at 30, -97, the count must equal the input count, and the source must still equal the list it was built from. I pick sizes 1, 2 and 5: the degenerate case, the smallest real reorder, and one longer than the existing three.

The same theory can check the all-offender converter for each size. It should give every id in input order with "offender_pin", and positions at latitude 30 plus the index with longitude -97. Both rules are already stated in the existing comments. The theory only checks them beyond three offenders.

Building offenders is now needed in two places, so I move the lambda that makes them into a small private static helper on the class. It takes a list of ids and gives each offender name "N" plus the id, latitude 30 plus its index and longitude -97, as the existing line does. The existing test then calls it with "A", "B", "C" and gets the same three offenders as before, so none of its current expectations change. The helper is private and only used by these tests, so nothing outside the class depends on it.

In the existing fixed test I also sharpen the position check. Today only `single.Last().Position` is compared. I add a full comparison of all three positions in pin order: 31, -97 for B, 32, -97 for C and 30, -97 for A. That shows positions travel with their offenders rather than staying in input order. For the all-offender converter I build its input collection as a named variable. Then I check that it still equals the offender list after conversion, just as the single-offender source is checked, and that every pin's longitude is -97. The latitude check already in the formatted strings stays as it is.

The location cap test launches against the crowd server, searches "Crowd Town" and checks only the alert "More than 200 offenders found." The name cap test goes further: it checks that row #200 is there and #201 is not. The location side never opens its list. Elsewhere in this file a location search is followed by "tap LIST" before a row action is used, so the list is reached that way. After the alert I tap LIST and check the same two things as the name search: "|#200|" appears in the flattened screen and "#201" does not. Without that, the location alert could claim the cap while the list showed more, or fewer, rows, and the test would not notice.

The name cap test ends by showing that a single word, "Crowd", is turned away silently: only the button event fires and no "#1" row appears. It stops there. It does not show what happens next, and a rejected search that left the page in a bad state would pass. I follow it with the full name again, "Crowd Person". I expect the same alert as the first search, "Showing the first 200 of 250 offenders found.", and again row #200 without #201. The search must recover cleanly after a rejection. A user who typed one word and then corrected it would meet exactly this path.

Take the fixed input A, B, C. Today the single-offender result is known to be ordered B, C, A, with the last at 30, -97, and nothing else is checked about position. After the change the whole position sequence must be 31, -97; 32, -97; 30, -97. Take one offender, A. Today it is not tested at all. After the change the single-offender converter must give exactly one pin, "A offender_pin" at 30, -97. The all-offender converter must also give one pin, "A offender_pin" at 30, -97.

One edge I leave out on purpose is an empty collection. Nothing in these tests says what either converter returns for no offenders: an empty list, null or an error. Asserting any of those would invent a rule rather than guard one. The same goes for the single-offender converter's labels and addresses. The existing checks on those belong to the all-offender converter only, so I add none for the single one.

The header comment says the pin converter test runs on "three made-up offenders". That becomes false once there is a theory over other sizes, so I rewrite that part. It should say the converter tests use one, two, three and five offenders and check that neither converter changes its input. It should also say the location cap test now lists the rows. The other sentences in the header still hold and stay.

No new imports are needed. `Enumerable.Range`, `Skip` and `Concat` come from System.Linq, `Theory` and `InlineData` from Xunit, and `Position` from Xamarin.Forms.Maps, all already imported. The theory runs without the device, like the existing converter test, so it does not call `Launch`. The class's fixture constructor works for theories as it does for facts. None of the existing assertions are removed or loosened. The fixed converter test keeps every check it had, and the new ones sit beside them.

@@ -2,8 +2,10 @@
  * Checks the rules behind the jobs. Two tests use the crowd server for result caps and short-name
  * rejection, and others cover unknown placeholders for blank detail fields, login field checks,
  * the return to the screen that needed login, and the need for a position before showing one
- * offender's location. The pin converter test runs without the device, calling both converters on
- * three made-up offenders and checking pin order, icons, labels and positions.
+ * offender's location. The location cap test also opens the list to check the 200-row limit there.
+ * The pin converter tests run without the device, calling both converters on made-up offenders
+ * (one, two, three and five of them) and checking pin order, icons, labels and positions, and that
+ * neither converter changes the collection it is given.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -43,6 +45,13 @@
             // appear.
             Assert.Equal("EVENT Search_By_Name_List_Search_Button", Do("tap search"));
             Assert.DoesNotContain("#1", Screen);
+
+            // Turning the single word away does not spoil the search: the full name brings the
+            // capped list and its alert back.
+            Do("type Enter Name = Crowd Person");
+            Assert.Contains("ALERT Notification | Showing the first 200 of 250 offenders found.", Do("tap search"));
+            Assert.Contains("|#200|", Flat(Screen));
+            Assert.DoesNotContain("#201", Screen);
         }
 
         [Fact]
@@ -52,6 +61,11 @@
             Do("tap BY LOCATION", "type Enter Location = Crowd Town");
             // The location alert gives no total, only that the cap was reached.
             Assert.Contains("ALERT Notification | More than 200 offenders found.", Do("tap search"));
+            // The list behind the alert holds exactly the capped rows: #200 is there and #201 is
+            // not.
+            Do("tap LIST");
+            Assert.Contains("|#200|", Flat(Screen));
+            Assert.DoesNotContain("#201", Screen);
         }
 
         [Fact]
@@ -74,7 +88,7 @@
         [Fact]
         public void PinConvertersPutTheSelectedOffenderLastAndTheOthersDefault()
         {
-            var offenders = new[] { "A", "B", "C" }.Select((id, i) => new NearbyOffender { OffenderID = id, Name = "N" + id, Latitude = 30 + i, Longitude = -97 }).ToList();
+            var offenders = MakeOffenders("A", "B", "C");
 
             var source = new ObservableCollection<NearbyOffender>(offenders);
             // Convert is called directly with null target type, parameter and culture.
@@ -86,13 +100,46 @@
             Assert.Equal(offenders, source);
             // A's position of 30, -97 moves with it to the last pin.
             Assert.Equal(new Position(30, -97), single.Last().Position);
-
-            var all = (List<CustomPin>)new OffenderToCustomPinConverter().Convert(new ObservableCollection<NearbyOffender>(offenders), null, null, null);
+            // B and C keep their own positions too, so every position follows its offender.
+            Assert.Equal(new[] { new Position(31, -97), new Position(32, -97), new Position(30, -97) }, single.Select(p => p.Position));
+
+            var allSource = new ObservableCollection<NearbyOffender>(offenders);
+            var all = (List<CustomPin>)new OffenderToCustomPinConverter().Convert(allSource, null, null, null);
             // The all-offender converter keeps input order, labels each pin with Name, gives
             // latitude 30 plus the index and uses the offender icon for every pin.
             Assert.Equal(new[] { "A NA 30 offender_pin", "B NB 31 offender_pin", "C NC 32 offender_pin" }, all.Select(p => $"{p.OffenderId} {p.Label} {p.Position.Latitude} {p.PinIcon}"));
+            // Every pin keeps the longitude of -97.
+            Assert.All(all, p => Assert.Equal(-97, p.Position.Longitude));
             // Every pin gets an empty Address.
             Assert.All(all, p => Assert.Equal("", p.Address));
+            // This converter leaves its source as it was as well.
+            Assert.Equal(offenders, allSource);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PinConvertersKeepTheirRulesForAnyNumberOfOffenders(int count)
+        {
+            var ids = Enumerable.Range(0, count).Select(i => ((char)('A' + i)).ToString()).ToArray();
+            var offenders = MakeOffenders(ids);
+
+            var source = new ObservableCollection<NearbyOffender>(offenders);
+            var single = (List<CustomPin>)new SingleOffenderToCustomPinConverter().Convert(source, null, null, null);
+            // One pin per offender, however many there are.
+            Assert.Equal(count, single.Count);
+            // The others keep their order with the default icon, and the first comes last with
+            // the offender icon. With a single offender only that last pin remains.
+            var expected = ids.Skip(1).Select(id => id + " default").Concat(new[] { ids[0] + " offender_pin" });
+            Assert.Equal(expected, single.Select(p => p.OffenderId + " " + p.PinIcon));
+            Assert.Equal(new Position(30, -97), single.Last().Position);
+            Assert.Equal(offenders, source);
+
+            var all = (List<CustomPin>)new OffenderToCustomPinConverter().Convert(new ObservableCollection<NearbyOffender>(offenders), null, null, null);
+            // Input order, the offender icon on every pin and latitude 30 plus the index.
+            Assert.Equal(ids.Select(id => id + " offender_pin"), all.Select(p => p.OffenderId + " " + p.PinIcon));
+            Assert.Equal(Enumerable.Range(0, count).Select(i => new Position(30 + i, -97)), all.Select(p => p.Position));
         }
 
         [Fact]
@@ -143,5 +190,14 @@
             Do("type Enter Name = Steven Garza", "tap search", "tap View Location");
             AssertTitle("Offender location", Screen);
         }
+
+        /// <summary>
+        /// Makes one offender per id, named N plus the id, at latitude 30 plus its index and
+        /// longitude -97.
+        /// </summary>
+        private static List<NearbyOffender> MakeOffenders(params string[] ids)
+        {
+            return ids.Select((id, i) => new NearbyOffender { OffenderID = id, Name = "N" + id, Latitude = 30 + i, Longitude = -97 }).ToList();
+        }
     }
 }
